A caller that has received one page of browsed views must work out by hand whether more remain and rebuild the whole request to fetch them. Let it obtain the follow-up request directly, with a clear sign when the listing is exhausted, so paging cannot lose the filter or sorting.

BrowseRequest is only a holder of values: its constructor stores offset, fetch, sorting and the permissions flag, and nothing relates them to an answer. BrowseResponse likewise stores totalViews and views and stops there. Everything needed to continue a listing is present, but the arithmetic and the copying are left to each caller. The ribbon code builds its request from a filter, an offset, a fetch size and a sorting, so any code that wants to continue has to repeat all of these correctly.

I put the rule on the request, because that is where the values to carry over live, and give the response a thin method that supplies its own count and total. The request's method takes plain numbers, so it does not depend on one kind of response. I advance by the number of views actually received rather than by fetch: fetch may be null, and a server that returns a shorter page than asked would otherwise have rows skipped. Plain methods also keep the JSON of both types as it is, which a computed property would not.

With a null offset, a fetch of 50, 50 views received and totalViews of 120, a caller today has only those numbers to work from; the new method returns a request with offset 50 and the same fetch, filter and sorting. At offset 100 with 20 views received, the sum reaches 120 and the result is null. An empty page also gives null, even if the total claims more, so a loop cannot ask for the same offset forever. This assumes totalViews counts all matches rather than one page, which is probably so but should be checked on the server side.

The follow-up request deliberately does not carry forceRequest. The cache in Notify checks that flag to decide on a reload, and repeating it for every page would probably refetch the list each time. Tests should pin the null offset, the exact end, the empty page, a page shorter than fetch, and that forceRequest comes back false while includeViewPermissions is kept.

@@ -689,6 +689,18 @@
             this.sorting = sorting;
             this.includeViewPermissions = includeViewPermissions;
         }
+
+        /// <summary>
+        /// The request that continues after a page of received rows out of total, or null when
+        /// nothing is left. forceRequest is not carried over, so later pages do not reload the list.
+        /// </summary>
+        public BrowseRequest NextPage(int received, int total)
+        {
+            int next = (offset ?? 0) + received;
+            if (received <= 0 || next >= total)
+                return null;
+            return new BrowseRequest(filter, next, fetch, sorting, includeViewPermissions);
+        }
     }
 
     public class BrowseSorting
@@ -715,6 +727,15 @@
         {
             this.totalViews = totalViews;
             this.views = views;
+        }
+
+        /// <summary>
+        /// Takes the request that this page answers and returns the one for the views after it, or
+        /// null when this page is the last.
+        /// </summary>
+        public BrowseRequest NextPage(BrowseRequest request)
+        {
+            return request.NextPage(views.Count, totalViews);
         }       
     }
 
